When obdedor_pick_point_in_drawing is called with pickObject=true and no prompt, the user is told "Click a point." although the tool is waiting for a click on an object. If objectTypes limits the choice, nothing on screen says which types count. The user has only that text to go by, and the call blocks until they click or press Escape. The default text should ask for an object and name the allowed types, without repeats and without growing unwieldy for long lists. Point picks and caller-supplied prompts must stay as they are. Both tools' prompt descriptions should say what omitting it does.

Both tools send the caller's prompt through NormalizePrompt, which returns whatever ModelEditValidation.OptionalText gives back, or DefaultPrompt when that is null. DefaultPrompt is "Click a point." and there is no other default. For the model tool that is right, because the header comment says it returns a point only. For the drawing tool it is right only half the time, since the same call can wait for an object instead.

The cause is that NormalizePrompt receives nothing but the prompt. In the drawing lambda, pickObject and the checked types are both at hand on the very line that calls it, yet neither is passed in. So the fallback cannot know what kind of click is coming, and it always describes the point case. The mistake is in the choice of text, not in the pick itself: pickObject and types go on to ExecutePickPointInDrawing correctly.

It matters more here than a wrong label usually would. The prompt is described as the text shown to the user while they pick, so it is their instruction for that click. Someone told to click a point may well click empty paper, which is a fair answer to the question they were asked and no answer to the one the tool is asking. What the pick does with such a click is decided elsewhere, but the person at the screen has been misled either way.

Take a call with pickObject=true, objectTypes holding Part and Mark, and no prompt. Today OptionalText yields null for the missing prompt, the fallback applies, and the user reads "Click a point." With the new lines the same call gives "Click an object of type Part or Mark." If objectTypes is omitted as well, the text today is again "Click a point." and becomes "Click an object."

I want the default chosen by the caller of NormalizePrompt, so that method takes the fallback text as a second argument. The model tool passes the point text and the drawing tool passes one built from its own arguments. The alternative is to give NormalizePrompt the pickObject flag and the list directly, but then the model tool would have to supply two values that mean nothing to it. Keeping the rule "the caller's prompt wins, otherwise use this" in one small method also means both tools keep treating a given prompt identically.

Another option is to require a prompt whenever pickObject is true. That would be a simple check, but it would reject calls that are valid today, and the parameter is optional on purpose. A third is to change the one constant to something vague such as a request to click in the view. That would stop being wrong for objects by becoming less useful for points, and it still would not tell anyone about the type limit.

I also consider appending the allowed types to a prompt the caller wrote. I decide against it. A caller who writes "Click the beam to replace" has already chosen the wording, and tacking a list of type names onto it changes text that they control. The defect is confined to the case where the tool has to speak for itself, so only that case changes.

Within the drawing tool the order of work stays the same: the list is validated first, and the prompt is settled afterwards. That order is now needed as well as convenient, because the default text is made from the checked names. A rejected list still throws before any text is built. The summary on the validation says an omitted or empty list means any type, and a null result is what I read as "any object" when building the text.

Naming the types needs a little care with joining. One name stands alone, two are joined with "or", and more are separated by commas with "or" before the last. I prefer "of type Part" to a phrasing such as "Click a Part", because the names come from the caller and an article would have to agree with each of them. "Click an object of type" reads correctly in front of any name.

Repeated names would look like a mistake on screen, so the text drops them, ignoring case. With Part, part and Mark the user reads "Click an object of type Part or Mark." This applies to the wording only. The list passed to ExecutePickPointInDrawing is the same one as before, repeats included, because I have no reason to alter what the pick receives in order to fix a sentence.

Length is the other edge. MaxObjectTypes allows 20 names, and a sentence listing all of them is hard to take in while looking at a drawing. It probably also has to fit in a narrow strip of the Tekla window. I cap the spelled-out names at six and finish with "or another allowed type". Eight distinct names starting with Part, Mark, Text, Line, Arc and Circle give "Click an object of type Part, Mark, Text, Line, Arc, Circle or another allowed type." The closing words matter, because a silently shortened list would tell the user that the remaining types are not accepted. The cap counts names after repeats are dropped, so duplicates do not push a real type out of the text.

The comments and descriptions have to follow. The summary on the old constant says it is used whenever OptionalText returns null, which is no longer true once there is more than one default, so I reword it and give the constant a name that says it belongs to point picks. The header gains a sentence about how the default text is chosen. The prompt parameter descriptions in both tools say what happens when the prompt is left out, since that differs between them now and a calling model decides from those descriptions whether it needs to write one. Tool names, parameters and their default values are untouched.

Existing use should be unaffected. The PointPickToolTests class calls PickPointInDrawing with no arguments and expects a cancelled result. In that call pickObject is false, so the fallback is still "Click a point." and the types are still null. The registration of PointPickTools in ToolGroups depends only on the class, which keeps its name and its constructor.

Tests should pin the text that reaches the pick. The useful cases are a drawing point pick without a prompt, an object pick without types, one type, two types, the same name in two casings, and more than six names, where the ending must be the "another allowed type" form. Exactly six distinct names should be listed in full, since the cap applies only above that. One more case should pass a prompt together with pickObject=true and objectTypes and check that the caller's words arrive without additions. Whether the test host already records the prompt it is handed still has to be checked; if it does not, that is the one thing such tests would need first.

@@ -3,8 +3,10 @@
  * does its argument handling inside the lambda given to OutputToolRunner.Run, then calls a private
  * Execute method. That method runs PointPickOperations through TeklaModelService or
  * TeklaDrawingService under the same tool name. The model tool returns a point only. The drawing
- * tool can instead pick an object, optionally limited to a checked list of type names. Apart from
- * the injected services and logger, nothing is kept between calls.
+ * tool can instead pick an object, optionally limited to a checked list of type names. When the
+ * caller gives no prompt, the text shown to the user follows the kind of click the call waits for:
+ * a point, any object, or an object of the allowed types. Apart from the injected services and
+ * logger, nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,26 @@
 public sealed class PointPickTools
 {
     /// <summary>
-    /// Used whenever ModelEditValidation.OptionalText returns null for the caller's prompt.
-    /// </summary>
-    private const string DefaultPrompt = "Click a point.";
+    /// Shown for a point pick whenever ModelEditValidation.OptionalText returns null for the caller's
+    /// prompt.
+    /// </summary>
+    private const string DefaultPointPrompt = "Click a point.";
+    /// <summary>
+    /// Takes the place of DefaultPointPrompt for an object pick that is open to every type.
+    /// </summary>
+    private const string DefaultObjectPrompt = "Click an object.";
+    /// <summary>
+    /// Starts the default prompt of an object pick limited by objectTypes. The allowed names follow.
+    /// </summary>
+    private const string DefaultTypedObjectPrompt = "Click an object of type ";
+    /// <summary>
+    /// Ends the list in the default prompt when it names only some of the allowed types.
+    /// </summary>
+    private const string MoreTypesText = "another allowed type";
+    /// <summary>
+    /// Bounds how many type names the default prompt spells out, so that it stays readable at a glance.
+    /// </summary>
+    private const int MaxPromptTypes = 6;
     /// <summary>
     /// Bounds the objectTypes list length. The list is rejected before its names are examined.
     /// </summary>
@@ -58,12 +77,12 @@
         "wait from here). Use it when only a human looking at the model can judge the location. cancelled=true " +
         "means Escape: a normal outcome, not an error.")]
     public PickPointResultDto PickPointInModel(
-        [Description("Shown to the user while they pick, e.g. Click where the new column should go.")]
+        [Description("Shown to the user while they pick, e.g. Click where the new column should go. Omit it and the user is asked to click a point.")]
         string? prompt = null)
     {
         // The prompt is normalized inside the runner lambda, so the whole call, including argument
         // handling, runs under OutputToolRunner.Run.
-        return OutputToolRunner.Run(_logger, "obdedor_pick_point_in_model", () => ExecutePickPointInModel(NormalizePrompt(prompt)));
+        return OutputToolRunner.Run(_logger, "obdedor_pick_point_in_model", () => ExecutePickPointInModel(NormalizePrompt(prompt, DefaultPointPrompt)));
     }
 
     [McpServerTool(Name = "obdedor_pick_point_in_drawing", ReadOnly = true, Destructive = false, Idempotent = false, OpenWorld = false)]
@@ -78,7 +97,9 @@
         "other tool call queues behind it; there is no timeout. Needs a drawing open. cancelled=true means " +
         "Escape: a normal outcome, not an error.")]
     public PickPointResultDto PickPointInDrawing(
-        [Description("Shown to the user while they pick, e.g. Click where the dimension should start.")]
+        [Description(
+            "Shown to the user while they pick, e.g. Click where the dimension should start. Omit it and the user " +
+            "is asked to click a point, or with pickObject=true an object of the allowed types.")]
         string? prompt = null,
         [Description("true: the user clicks an object (part, mark, ...) and pickedObject describes it. Default false (a point).")]
         bool pickObject = false,
@@ -90,11 +111,60 @@
             // the runner before any pick starts, which matches the "Nothing was picked" wording of
             // the error.
             IReadOnlyList<string>? types = ValidateObjectTypes(objectTypes, pickObject);
-            return ExecutePickPointInDrawing(NormalizePrompt(prompt), pickObject, types);
+            // The default text names the checked types, so it is built after validation.
+            string shownPrompt = NormalizePrompt(prompt, DefaultDrawingPrompt(pickObject, types));
+            return ExecutePickPointInDrawing(shownPrompt, pickObject, types);
         });
     }
 
-    private static string NormalizePrompt(string? prompt) => ModelEditValidation.OptionalText(prompt) ?? DefaultPrompt;
+    /// <summary>
+    /// A prompt given by the caller always wins. Only without one does the user see defaultPrompt,
+    /// which has to describe the kind of click that the call waits for.
+    /// </summary>
+    private static string NormalizePrompt(string? prompt, string defaultPrompt) => ModelEditValidation.OptionalText(prompt) ?? defaultPrompt;
+
+    /// <summary>
+    /// The text for a drawing pick without a caller's prompt: it asks for a point, for any object, or
+    /// for an object of the allowed types. Expects the list that ValidateObjectTypes returned.
+    /// </summary>
+    private static string DefaultDrawingPrompt(bool pickObject, IReadOnlyList<string>? types)
+    {
+        if (!pickObject)
+        {
+            return DefaultPointPrompt;
+        }
+
+        // A null list means that any type may be clicked, so there is nothing to name.
+        if (types is null)
+        {
+            return DefaultObjectPrompt;
+        }
+
+        return DefaultTypedObjectPrompt + JoinTypeNames(types) + ".";
+    }
+
+    /// <summary>
+    /// Joins the names for reading, e.g. "Part", "Part or Mark", "Part, Mark or Text".
+    /// </summary>
+    private static string JoinTypeNames(IReadOnlyList<string> types)
+    {
+        // Repeats are dropped from the text only. The list that limits the pick keeps them.
+        List<string> names = types.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count > MaxPromptTypes)
+        {
+            // The closing words tell the user that the names shown are not the whole list.
+            names.RemoveRange(MaxPromptTypes, names.Count - MaxPromptTypes);
+            names.Add(MoreTypesText);
+        }
+
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        int last = names.Count - 1;
+        return string.Join(", ", names.Take(last)) + " or " + names[last];
+    }
 
     /// <summary>
     /// Validate only explicit values. An omitted or empty list means any type; blank names and names
